Every settings class for the AI character declares its tunable fields in one place and then gives them their starting values in a separate constructor further down. Each value therefore lives in two spots: adding a setting, renaming one or changing a default means touching both and keeping them in step, and a reader has to scroll to learn what a field starts at. Give each default right where its field is declared, so each value is stated once. Callers, saved data, field names and every default value must stay exactly as they are now.

Four of the five classes here (AIMovement, AINoLocomotion, AIJumping and AILeftHand) follow the same pattern. They declare public fields with no value and then write a parameterless constructor whose body does nothing but assign literal defaults to some of those fields. AIAnims has no constructor and nothing to default. The header comment describes this pattern too: each class holds "tunable values with defaults set in its constructor".

The duplication is plain. In AIMovement all six fields appear twice, once in the declaration list and once in the constructor body. AIJumping names fallTimeThreshold, fallingDamage, injuredTimeThreshold and deadTimeThreshold twice, with a comment about their order sitting inside the constructor, far from the fields it talks about. AILeftHand does the same for includingJump and includingIdle, and its doc comment about alwaysSnapHandToWeapon is attached to the constructor rather than to the field it describes. None of these constructors take arguments, check anything or do anything beyond these assignments, so they carry no logic of their own.

I plan to turn each assignment into a field initializer on the declaration and delete the constructors outright. AIMovement becomes six lines such as maxRotationSpeed = 540f and runSpeed = 3f. AINoLocomotion gets speedMultiplier = 1.0f. AIJumping gets its four thresholds and flags inline, AILeftHand gets includingJump and includingIdle set to true, and the header comment changes to say defaults are given where each field is declared. The comment about 0.9 and 1.2 moves to sit directly above the two threshold fields, and the note that alwaysSnapHandToWeapon keeps false moves onto that field.

Why initializers and not some shared helper or base class? The classes share no fields, so there is nothing to factor out between them. The repetition is within each class, between declaration and constructor, and field initializers are the language's own way of collapsing exactly that. A static "defaults" instance or a reset method would add code rather than remove it, and would invent a second source of truth.

I need to be sure the behaviour stays the same. Once a class has no explicit constructor, C# supplies a public parameterless one, so new AINoLocomotion() and new AILeftHand() keep compiling, which matters because the animation script creates these with new. Field initializers run as part of that constructor, before any body it would have had, so a freshly made AIMovement still has walkSpeed 1.6 and minMovementSpeed 0.1, and a new AINoLocomotion still has speedMultiplier 1.0. Those are the values the locomotion code compares velocityMagnitude and maxForwardSpeed against and multiplies the animation speed by.

For a concrete check, take a new AIJumping. Today the constructor sets fallTimeThreshold 0.2, fallingDamage true, injuredTimeThreshold 0.9 and deadTimeThreshold 1.2. jumpTimeStart, jumpingAnimation and landingSound are left at 0 and null, and the runtime flags doJumping, jump, landSound, injured and dead are all false with fallingTimer 0. After the change the initializers produce exactly the same four values, and the fields without initializers stay at their zero defaults as before. A new AILeftHand is alwaysSnapHandToWeapon false, includingJump true, includingIdle true, both now and after.

Serialization is the edge I care most about. The field names, types, order and [NonSerialized] attributes stay exactly as they are, so the stored shape of these objects does not change and existing saved values still load into the same fields. For deserializers that build the object by running the parameterless constructor and then overwriting fields, the initializers run in the same place the constructor body did. For deserializers that skip constructors entirely, both the old constructor and the new initializers are skipped alike. Either way, the results match the present ones. The runtime-only fields in AIJumping and AINoLocomotion keep their individual attributes, so the doc comment explaining that each needs its own attribute stays true.

I am deliberately not merging the AIJumping runtime flags into one multi-variable declaration under a single attribute. That would make the existing doc comment false, it mixes bool and float fields, and it goes beyond moving defaults. The same goes for AIAnims, which has nothing to default and stays untouched.

Comments need care. The header line about constructors becomes wrong, so it changes. The order note in AIJumping stays true word for word once it sits beside the fields. The AILeftHand summary keeps its wording but moves onto the alwaysSnapHandToWeapon field. The footstepTimer summary in AINoLocomotion does not mention constructors, so it stays as is.

A test for this should construct each of the four classes with new and assert every default: the six AIMovement numbers, speedMultiplier 1.0 with hasNoLocomotion false, the four AIJumping thresholds and flags plus all runtime flags false and fallingTimer 0, and the three AILeftHand booleans. A round-trip through the project's serializer should also show that the NonSerialized fields come back at zero or false while the tunables keep their set values.

@@ -1,6 +1,6 @@
 /*
  * Groups AI character settings into plain serializable classes, each holding tunable values with
- * defaults set in its constructor, and some with runtime-only fields. NonSerialized fields are not
+ * defaults given where each field is declared, and some with runtime-only fields. NonSerialized fields are not
  * saved, so they start at false or zero. The classes share no state and call nothing.
  */
 using System;
@@ -8,40 +8,25 @@
 [Serializable]
 public class AIMovement
 {
-    public float maxRotationSpeed;
-    public float minMovementSpeed;
-    public float walkSpeed;
-    public float runSpeed;
-    public float waterMultiplier;
-    public float depthToReduceSpeed;
-
-    public AIMovement()
-    {
-        maxRotationSpeed = 540f;
-        minMovementSpeed = 0.1f;
-        walkSpeed = 1.6f;
-        runSpeed = 3f;
-        waterMultiplier = 0.6f;
-        depthToReduceSpeed = 0.6f;
-    }
+    public float maxRotationSpeed = 540f;
+    public float minMovementSpeed = 0.1f;
+    public float walkSpeed = 1.6f;
+    public float runSpeed = 3f;
+    public float waterMultiplier = 0.6f;
+    public float depthToReduceSpeed = 0.6f;
 }
 
 [Serializable]
 public class AINoLocomotion
 {
     public bool hasNoLocomotion;
-    public float speedMultiplier;
+    public float speedMultiplier = 1.0f;
     /// <summary>
     /// The attribute covers only footstepTimer, so speedMultiplier and hasNoLocomotion are still
     /// stored.
     /// </summary>
     [NonSerialized]
     public float footstepTimer;
-
-    public AINoLocomotion()
-    {
-        speedMultiplier = 1.0f;
-    }
 }
 
 
@@ -66,10 +51,11 @@
     public UnityEngine.AnimationClip jumpingAnimation;
     public float jumpTimeStart;
     public UnityEngine.AudioClip landingSound;
-    public float fallTimeThreshold;
-    public bool fallingDamage;
-    public float injuredTimeThreshold;
-    public float deadTimeThreshold;
+    public float fallTimeThreshold = 0.2f;
+    public bool fallingDamage = true;
+    // Defaults put 0.9 below 1.2, but nothing here checks that order.
+    public float injuredTimeThreshold = 0.9f;
+    public float deadTimeThreshold = 1.2f;
 
     /// <summary>
     /// Each runtime field below needs its own NonSerialized attribute, since one attribute covers
@@ -87,30 +73,15 @@
     public bool injured;
     [NonSerialized]
     public bool dead;
-
-    public AIJumping()
-    {
-        fallTimeThreshold = 0.2f;
-        fallingDamage = true;
-        // Defaults put 0.9 below 1.2, but nothing here checks that order.
-        injuredTimeThreshold = 0.9f;
-        deadTimeThreshold = 1.2f;
-    }
 }
 
 [Serializable]
 public class AILeftHand
 {
-    public bool alwaysSnapHandToWeapon;
-    public bool includingJump;
-    public bool includingIdle;
-
     /// <summary>
     /// alwaysSnapHandToWeapon keeps its default false.
     /// </summary>
-    public AILeftHand()
-    {
-        includingJump = true;
-        includingIdle = true;
-    }
+    public bool alwaysSnapHandToWeapon;
+    public bool includingJump = true;
+    public bool includingIdle = true;
 }
